Callers assemble property requests by OR-ing these flags, but nothing records which bits are actually assigned. Several ranges are still free: VM bits 0x4000 and 0x8000, host bits below 23, most of the datastore and "other" ranges, and special bits 56–61. A request that sets one of them, whether by a typo or because a flag was removed, is silently treated as asking for nothing. We want a way to check a request against the flags that really exist and get back any unassigned bits. The whole-group masks and "everything" must still count as legitimate requests.

The struct is a flat catalogue of ulong constants in five ranges. Each range has a group mask. VM_PROP_ALL_VM is 0xFFFF, VM_PROP_ALL_HOST is 0xFFFF0000, VM_PROP_ALL_DS is 0xFFF00000000, VM_PROP_ALL_OTHER is 0xFFF00000000000 and VM_PROP_ALL_SPECIAL is 0xFF00000000000000. Individual flags sit inside those ranges. The only record of which bits are taken is the prose in the comments, such as the note that 0x4000 and 0x8000 are still free inside the VM mask, or that host flags start at bit 23. Nothing a caller can use at run time says whether a given bit means anything.

That matters because the values go straight into request builders. Callers also build their own enums from these constants. A bit with no meaning, such as 0x4000, or anything in the datastore range above 0x400000000, is accepted and quietly ignored. Someone who mistypes a hex literal, or keeps passing a flag that was retired, gets an incomplete answer and no sign of why.

I want each group to carry a second constant that is the OR of the flags it actually defines. For VM that is the fourteen flags from VM_PROP_VM_HOST_INFO to VM_PROP_VM_ATTRIBUTES, which is 0x3FFF. For host it is the nine flags from 0x800000 to 0x80000000, which is 0xFF800000. Datastore gives 0x700000000. "Other" gives 0x100000000000 | 0x3000000000000 | 0x30000000000000, which is 0x33100000000000. Special is the two top bits, 0xC000000000000000. A union of the five then gives the full defined set. I build these from the named flags rather than writing hex literals. Then the compiler keeps them in step with the values, and adding a flag only means adding a name to one OR expression. C# allows a const to refer to consts declared later in the same type, so each defined mask can sit right after its group's flags, where a maintainer adding a flag will see it. The comment on the group masks already tells maintainers where a new flag must go. I extend it so it also asks them to list the flag in the defined mask.

The other approach the file hints at is to compare requests against the group masks. They already exist, but they cover every bit of each range whether it is used or not, so they cannot spot an unused bit. The check needs the defined masks.

The check itself is a static method that returns the undefined bits, plus a boolean wrapper. A plain flags & ~VM_PROP_ALL_DEFINED would be wrong for two kinds of legitimate request. VM_PROP_ALL sets every bit on purpose, and its comment says so. The group masks such as VM_PROP_ALL_HOST are meant to be passed whole, and they include bits with no flag. So before masking, the method clears any group whose mask is fully present in the request. Then VM_PROP_ALL clears all five groups and reports nothing. VM_PROP_ALL_VM reports nothing. A request that sets only part of a group, for example the defined host bits plus bit 16, still reports bit 16.

Some examples. Today 0x0012 (guest info plus disk list) and 0x4012 look equally valid. Under the new lines GetUndefinedBits(0x0012) returns 0, while GetUndefinedBits(0x4012) returns 0x4000 and IsDefined returns false. VM_PROP_ALL_HOST | 0x4000 returns 0x4000, because the host group is cleared whole and the stray VM bit remains. MIN_VM_PROPS returns 0, so an empty request still counts as defined.

Nothing existing is renamed or given a new value, so enum values built from VM_PROP_VM_GUEST_INFO and VM_PROP_VM_DISK_LIST compile and behave as before. The new members are additions to a struct that has no instance state, so existing users are not affected. I keep the return type ulong and use MIN_VM_PROPS as the zero, to match the file's style. I put the helper methods after the special flags so the list of constants is not broken up.

Tests should pin down several cases. Each defined mask should equal the hand-computed values above, so a future flag added to a range but not to its OR shows up. VM_PROP_ALL and each group mask on its own should pass. Every single named flag should pass. Each free bit, such as 0x4000, 0x10000, 0x800000000 and bit 56, should come back unchanged. Two groups should also never overlap in their defined masks.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The five group masks never overlap and together cover all 64 bits: VM bits 0-15, host
         /// 16-31, datastore 32-43, other 44-55, special 56-63. A new flag must sit inside its
-        /// group's range, or that group's mask will not select it.
+        /// group's range, or that group's mask will not select it, and must be added to that
+        /// group's VM_PROP_DEFINED_* mask, or requests using it are reported as undefined.
         /// </summary>
         public const ulong VM_PROP_ALL_VM = 0xFFFFL;			// All VM related property flags
         public const ulong VM_PROP_ALL_HOST = 0xFFFF0000;		// All Host related property flags
@@ -42,6 +43,10 @@
         public const ulong VM_PROP_VM_POWER_OFF_TIME = 0x0800;          // Populate the power off time in m_nPowerOffTimestamp
         public const ulong VM_PROP_VM_OWNER_INFO = 0x1000;              // Populate owner name and ID in m_debugStr
         public const ulong VM_PROP_VM_ATTRIBUTES = 0x2000;              // Populate extra config properties
+        public const ulong VM_PROP_DEFINED_VM = VM_PROP_VM_HOST_INFO | VM_PROP_VM_GUEST_INFO | VM_PROP_VM_CFG_FILE |
+            VM_PROP_VM_SNAPSHOT_LIST | VM_PROP_VM_DISK_LIST | VM_PROP_VM_NW_LIST | VM_PROP_VM_HOSTDATACENTER |
+            VM_PROP_VM_REPLICATION_INFO | VM_PROP_VM_DISK_LIST_ADVANCED | VM_PROP_VM_STUB_STATE |
+            VM_PROP_VM_DS_FILE_LIST | VM_PROP_VM_POWER_OFF_TIME | VM_PROP_VM_OWNER_INFO | VM_PROP_VM_ATTRIBUTES;	// Assigned VM flags
         /// <summary>
         /// Host flags start at bit 23, within the host mask.
         /// </summary>
@@ -54,18 +59,50 @@
         public const ulong VM_PROP_HOST_VM_LIST = 0x20000000;
         public const ulong VM_PROP_HOST_REPLICATION_INFO = 0x40000000;
         public const ulong VM_PROP_HOST_NW_ADAP_INFO = 0x80000000;
+        public const ulong VM_PROP_DEFINED_HOST = VM_PROP_HOST_KEY_PAIR_LIST | VM_PROP_HOST_RP_VM_LIST | VM_PROP_HOST_DS_LIST |
+            VM_PROP_HOST_NW_LIST | VM_PROP_HOST_ADAP_INFO | VM_PROP_HOST_RSC_POOL_INFO | VM_PROP_HOST_VM_LIST |
+            VM_PROP_HOST_REPLICATION_INFO | VM_PROP_HOST_NW_ADAP_INFO;		// Assigned host flags
         public const ulong VM_PROP_DS_EXTENT_LIST = 0x100000000;
         public const ulong VM_PROP_DS_ALL_VMS = 0x200000000;    // List all VMs including orphans and snapshots under datastore
         public const ulong VM_PROP_DS_VM_LIST = 0x400000000;    // List VMs registered under datastore
+        public const ulong VM_PROP_DEFINED_DS = VM_PROP_DS_EXTENT_LIST | VM_PROP_DS_ALL_VMS | VM_PROP_DS_VM_LIST;	// Assigned datastore flags
         public const ulong VM_PROP_VAPP_VM_LIST = 0x100000000000;
         public const ulong VM_PROP_DATACENTER_CLUSTER_LIST = 0x1000000000000;
         public const ulong VM_PROP_DATACENTER_DS_LIST = 0x2000000000000;
         public const ulong VM_PROP_CLUSTER_VM_LIST = 0x10000000000000;
         public const ulong VM_PROP_CLUSTER_HOST_LIST = 0x20000000000000;
+        public const ulong VM_PROP_DEFINED_OTHER = VM_PROP_VAPP_VM_LIST | VM_PROP_DATACENTER_CLUSTER_LIST |
+            VM_PROP_DATACENTER_DS_LIST | VM_PROP_CLUSTER_VM_LIST | VM_PROP_CLUSTER_HOST_LIST;	// Assigned other flags
         /// <summary>
         /// The special bits widen what is listed rather than naming a property.
         /// </summary>
         public const ulong VM_PROP_INCLUDE_GX_BACKUP = 0x8000000000000000;     // If specified, include hidden/protected GX backup VMs
         public const ulong VM_PROP_INCLUDE_PUBLIC_TEMPLATES = 0x4000000000000000;
+        public const ulong VM_PROP_DEFINED_SPECIAL = VM_PROP_INCLUDE_GX_BACKUP | VM_PROP_INCLUDE_PUBLIC_TEMPLATES;	// Assigned special flags
+        public const ulong VM_PROP_ALL_DEFINED = VM_PROP_DEFINED_VM | VM_PROP_DEFINED_HOST | VM_PROP_DEFINED_DS |
+            VM_PROP_DEFINED_OTHER | VM_PROP_DEFINED_SPECIAL;		// Every assigned flag
+
+        /// <summary>
+        /// Returns the bits of a request that no flag is assigned to. A group mask passed whole
+        /// (and therefore VM_PROP_ALL) is accepted, since it deliberately sets every bit of its range.
+        /// </summary>
+        public static ulong GetUndefinedBits(ulong flags)
+        {
+            ulong remaining = flags;
+            foreach (ulong group in new ulong[] { VM_PROP_ALL_VM, VM_PROP_ALL_HOST, VM_PROP_ALL_DS, VM_PROP_ALL_OTHER, VM_PROP_ALL_SPECIAL })
+            {
+                if ((remaining & group) == group)
+                    remaining &= ~group;
+            }
+            return remaining & ~VM_PROP_ALL_DEFINED;
+        }
+
+        /// <summary>
+        /// True when every bit of the request is an assigned flag or part of a whole group mask.
+        /// </summary>
+        public static bool IsDefined(ulong flags)
+        {
+            return GetUndefinedBits(flags) == MIN_VM_PROPS;
+        }
     };
 }
